The settings file is written by hand, yet its names are only recognised in one exact casing. Someone who writes "Journal" or "MaxMegabytes" gets no complaint: the section or the value counts as absent, and the journal silently runs with the default size limit.

Please have the journal section and its maxMegabytes value recognised whatever casing they are written in. A file that already uses the exact names must keep its present result, even if a differently cased twin sits beside them. A value found under another casing has to pass the same checks and fail with the same messages.

Both lookups go through TryGetProperty, once on the root for "journal" and once on the section for "maxMegabytes". That method compares names exactly, casing included. When it finds nothing, the code returns null, which is also the answer for a file that deliberately leaves the limit to the default. A name with one wrong capital therefore ends in the same place as no name at all, and nobody is told.

Take {"Journal": {"maxMegabytes": 50}}. Under the present lines the first lookup misses, the method returns null, and the 50 is never looked at. {"journal": {"MaxMegabytes": 50}} gets one step further and then returns null at the second lookup. With casing ignored, both give 50. {"journal": {"maxMegabytes": 50}} gives 50 before and after.

One way out is to reject names that look like a miscased setting. That would tell the user, but it turns a harmless slip into a failure where the intent is perfectly clear, so I prefer to honour the value. Rejecting every unknown name goes further still: the root lookup says only the journal section is read, so other sections may well be legitimate and belong to somebody else. Deserialising into a small model with case-insensitive names is another route, but the code relies on telling a missing section from one set to null, and on its own wording for each failure. The document options of System.Text.Json have no casing switch, so a small lookup helper used in both places is the least disturbance.

The helper asks TryGetProperty first and only walks the properties when that misses. This order matters for compatibility. With {"journal": {"maxMegabytes": 50}, "Journal": {"maxMegabytes": 80}} the result today is 50, and it has to remain 50 whichever of the two comes last. A plain case-insensitive walk would let the position in the file decide and would answer 80 here. Trying the exact name first settles it at each level separately.

One consequence deserves to be accepted knowingly: an exact but empty "journal": {} next to a filled "Journal" still yields null, because the exact section wins and then holds no value. That is today's answer too, and merging two sections would be more cleverness than a settings reader needs. If only miscased variants exist, say "Journal" and "JOURNAL", the walk keeps the last match. TryGetProperty does the same with repeated identical names, so the rule is one and the same.

Some files that are quietly ignored now will start to be judged. {"Journal": null} returns null today and will fail with the message that journal is not an object, just as the exact spelling does. A miscased maxMegabytes of 1.5 will likewise be rejected instead of passed over. I think that is right: the value was meant for this setting, and an unusable one should be heard about. The messages go on using the documented names, not the casing found in the file, so their text stays the same.

For the comparison I use OrdinalIgnoreCase. The names are plain ASCII identifiers, and a culture-sensitive comparison could treat the letter i, which neither name holds but a later one might, differently depending on the machine's language settings. StringComparison lives in the System namespace, so that import comes along. The class documentation should also state the rule, since anyone writing the file needs to know which spelling wins when two are present.

Tests should pin down 50 for a miscased section, for a miscased value, and for both at once. They should also cover the exact name winning over a twin placed before it and one placed after it, the last of two miscased names winning, and null for a file with neither name. Finally, "Journal": null and a miscased value of 0 should each raise InvalidDataException with the message the exact names give.

@@ -1,9 +1,14 @@
+using System;
 using System.IO;
 using System.Text.Json;
 
 namespace Prisarix.CAE.AiBridge.Channel;
 
 /// <summary>Reads the journal size limit out of the settings file.</summary>
+/// <remarks>
+///   The file is written by hand, so its names are recognised in any casing. A name in the exact
+///   casing, journal or maxMegabytes, wins over one that differs from it only by casing.
+/// </remarks>
 public static class BridgeSettingsFile
 {
   /// <summary>JSON with comments and trailing commas allowed.</summary>
@@ -34,7 +39,7 @@
       throw new InvalidDataException($"{source} holds no JSON object");
 
     /* Only the journal section of the file is read. */
-    if (root.TryGetProperty("journal", out JsonElement journal) is false)
+    if (TryFind(root, "journal", out JsonElement journal) is false)
       return null;
 
     // A journal set to null counts as not an object and is rejected, unlike a missing section.
@@ -42,7 +47,7 @@
       throw new InvalidDataException($"{source}: journal is not an object");
 
     /* A section holding no maxMegabytes leaves the limit to the default, exactly like no section at all. */
-    if (journal.TryGetProperty("maxMegabytes", out JsonElement megabytes) is false)
+    if (TryFind(journal, "maxMegabytes", out JsonElement megabytes) is false)
       return null;
 
     // A fraction such as 1.5 or a number past Int32 fails TryGetInt32 and is rejected like 0 or a
@@ -51,6 +56,33 @@
       throw new InvalidDataException($"{source}: journal.maxMegabytes is not a positive whole number");
 
     return value;
+  }
+
+  /// <summary>Finds a property by its name, in the exact casing first and in any other after that.</summary>
+  /// <param name="section">The JSON object to look in.</param>
+  /// <param name="name">The name in its exact casing.</param>
+  /// <param name="value">The value of the property, when there is one.</param>
+  /// <returns>Whether the object holds the property.</returns>
+  private static bool TryFind(JsonElement section, string name, out JsonElement value)
+  {
+    // The exact name goes first, so that a twin in another casing never takes its place.
+    if (section.TryGetProperty(name, out value))
+      return true;
+
+    bool found = false;
+
+    // Of several names in other casings the last one counts, as TryGetProperty does it for a
+    // repeated name.
+    foreach (JsonProperty property in section.EnumerateObject())
+    {
+      if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) is false)
+        continue;
+
+      value = property.Value;
+      found = true;
+    }
+
+    return found;
   }
 
   /// <summary>Reads the settings file, told as not JSON when it is not one.</summary>
